The user interrupt page can only delete one interrupt at a time. Clearing several means a confirmation, a commit of the configuration and a rebuild of the list for each one, and the user has to repeat the choice about the program every time.

Please let the page's view model delete a chosen set of interrupts in one go: one confirmation, one answer about the programs, one commit, one list refresh. The view must be able to tell how many interrupts the question covers, so that it can word it properly. Deleting a single interrupt must keep working as it does now.

DeleteInterrupt takes a single instance number. It looks up the entry, returns silently when there is none or when the page is not editable, raises DeleteConfirmationRequested, and if the answer is yes deletes the interrupt, optionally its program, commits and rebuilds the list. Everything in that sequence belongs to one interrupt, so a caller that wants to remove several has to run the whole sequence several times.

That is awkward in two ways. The user meets the same question for every interrupt, because IsDeleteInterrupt and IsDeletePou are reset at the start of each call and no answer carries over. The configuration is also committed after every step, so a user who stops halfway leaves part of the set already deleted and committed. A loop in the view cannot cure this, since the question, the commit and the refresh all sit inside the method.

I want a second public method, DeleteInterrupts, that takes a sequence of instance numbers and runs the sequence once for all of them. DeleteInterrupt then becomes a call to it with a one-element array. Keeping two separate bodies would mean two places that know the rules for confirmation and for deleting programs, and they would drift apart. The signature of DeleteInterrupt stays, so the control that passes the selected interrupt's instance needs no change.

The alternative I considered is a flag that remembers the last answer and suppresses further questions. It would cut the dialogs but keep the repeated commits and refreshes, and it would add state that somebody has to reset at the right moment. Another option is to change the event to carry data of its own, but the control's creator detaches a handler from it today, and a different delegate type could break that handler. I leave the event as EventHandler and put the number of affected interrupts in a property, DeleteInterruptCount, next to the two answer properties that the view already uses.

Take two configured interrupts, instance 3 with program number 12 and instance 5 with program number 0, and a user who agrees to everything. Today this needs DeleteInterrupt(3) and DeleteInterrupt(5): the event fires twice, Commit runs twice, the list is rebuilt twice, and DeletePou is called for 12 during the first call only. With DeleteInterrupts given 3 and 5, the event fires once with DeleteInterruptCount at 2, both interrupts are deleted, DeletePou is called once with 12, and there is one Commit and one refresh. If the user declines, neither interrupt is touched, whereas today declining the second question still leaves the first interrupt gone.

For a single interrupt the result has to match the present one. DeleteInterrupt(3) yields one entry, the count is 1, the event is raised once, and the order remains interrupt first, then program, then commit, then refresh. An instance that has no entry gives an empty set, and the method returns before raising the event, as the present null check does. The editable check sits in the same condition, so an online controller still blocks the delete without a question.

The input needs some care. The same instance may be passed twice, so I apply Distinct; otherwise the count would be too high and the same interrupt would be deleted twice. Unknown instances are dropped rather than failing the whole request, which follows the quiet return of the single case. I also turn the result into a list immediately. A view may well pass a lazy query over the Interrupts collection, and that must be evaluated before the refresh rebuilds the collection.

Programs need a similar precaution. Two interrupts can probably point at the same program, and then DeletePou must not run twice for one number. So after all interrupts are deleted I collect the distinct non-zero program numbers and delete each once. The numbers are read after the interrupts are deleted and before any program goes, which for one interrupt is the moment they are read today. It still has to be checked that DeletePou does not renumber the remaining programs; if it does, the collected numbers would go stale.

One answer about the programs now covers the whole set. That is intended, but it makes the wording of the dialog matter, which is why the count has to be set before the event is raised. The present dialog keeps working without reading it. The comments on the event and on IsDeletePou speak of one interrupt and need to cover both methods.

Tests should configure two interrupts, delete both with a handler that counts its calls, and expect one call, a count of 2 and an empty list. Further cases should pin down a declined confirmation that leaves both in place, a repeated instance that counts once, an unknown instance that raises no question, and a lazy query over Interrupts as the argument. The existing single-delete test should pass untouched.

@@ -1,6 +1,7 @@
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface.ViewModel.UserInterrupt
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using RA.CCW.BridgedObjects;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Raised by <see cref="DeleteInterrupt"/> to let the view ask the user; the view answers through
+        /// Raised once by each <see cref="DeleteInterrupt"/> or <see cref="DeleteInterrupts"/> to let the view ask
+        /// the user about <see cref="DeleteInterruptCount"/> interrupts; the view answers through
         /// <see cref="IsDeleteInterrupt"/> and <see cref="IsDeletePou"/>. Without a handler the delete goes ahead.
         /// </summary>
         public event EventHandler DeleteConfirmationRequested;
@@ -49,7 +51,12 @@
         public bool IsDeleteInterrupt { get; set; }
 
         /// <summary>
-        /// Set by the delete confirmation: true when the interrupt's program is to be deleted too.
+        /// Number of interrupts the delete confirmation is about; set before the confirmation is requested.
+        /// </summary>
+        public int DeleteInterruptCount { get; private set; }
+
+        /// <summary>
+        /// Set by the delete confirmation: true when the programs of the deleted interrupts are to be deleted too.
         /// </summary>
         public bool IsDeletePou { get; set; }
 
@@ -122,12 +129,26 @@
         /// </summary>
         public void DeleteInterrupt(int interruptInstance)
         {
-            BridgedInterruptData.InterruptEntry entry = userInterruptObjects.GetSpecificEntryInstance(interruptInstance);
-            if (entry == null || !IsViewEditable)
+            DeleteInterrupts(new[] { interruptInstance });
+        }
+
+        /// <summary>
+        /// Deletes several interrupts after a single confirmation; with <see cref="IsDeletePou"/> their programs
+        /// leave the program list too. Instances that are not configured are ignored.
+        /// </summary>
+        public void DeleteInterrupts(IEnumerable<int> interruptInstances)
+        {
+            List<BridgedInterruptData.InterruptEntry> entries = interruptInstances
+                .Distinct()
+                .Select(i => userInterruptObjects.GetSpecificEntryInstance(i))
+                .Where(i => i != null)
+                .ToList();
+            if (entries.Count == 0 || !IsViewEditable)
             {
                 return;
             }
 
+            DeleteInterruptCount = entries.Count;
             IsDeleteInterrupt = DeleteConfirmationRequested == null;
             IsDeletePou = false;
             DeleteConfirmationRequested?.Invoke(this, EventArgs.Empty);
@@ -136,14 +157,22 @@
                 return;
             }
 
-            userInterruptObjects.DeleteInterrupt(interruptInstance);
-            if (IsDeletePou && entry.PouNumber != 0)
+            foreach (BridgedInterruptData.InterruptEntry entry in entries)
             {
-                userInterruptObjects.DeletePou(entry.PouNumber);
+                userInterruptObjects.DeleteInterrupt(entry.InterruptInstance);
+            }
+
+            if (IsDeletePou)
+            {
+                // A program assigned to more than one of the interrupts is deleted only once.
+                foreach (var pouNumber in entries.Select(i => i.PouNumber).Where(n => n != 0).Distinct().ToList())
+                {
+                    userInterruptObjects.DeletePou(pouNumber);
+                }
             }
 
             userInterruptObjects.Commit();
-            RefreshInterruptList(new InterruptEventArgs(interruptInstance));
+            RefreshInterruptList(new InterruptEventArgs(entries.Last().InterruptInstance));
         }
     }
 }
